When someone switches the time record screen to the table and then opens a record and comes back, the screen goes back to the timeline. The table button still shows as pressed, so the buttons and the visible view disagree. There is also no way to reload the records without switching views back and forth. Wanted: returning to the screen reloads whichever view was last chosen. A pull-to-refresh gesture should reload that same view and report errors the way the other actions do. The first opening still shows the timeline.

The appearing command always calls LoadTimeRecordsInTimeLineAsync. UpdateUITimeLine then sets ScrollTimeLineIsVisible to true and StackListIsVisible to false. The command changes neither the button colours nor visualizationType. The page probably runs this command every time it appears, including when the user comes back from a TimeRecordDetailView pushed by TimeRecordChange or GoToTimeRecordDetailAsync. So after a table tap the state is visualizationType Table, the grid button pressed and the list visible. After one visit to a detail page it becomes visualizationType Table, the grid button still pressed, and the timeline visible. The field that records the active mode is written but never read, and that is the cause.

The screen also has no way to refresh in place. The only way to re-query is to tap the other view's button and then tap back, which loads twice and flashes the other view. A list or timeline of time records is exactly where a pull-to-refresh is expected. It needs the same decision the appearing command needs: reload whatever is active.

So I am adding one private helper that dispatches on visualizationType. Table goes to ReloadTableData, which already dispatches on dataSource. Everything else goes to LoadTimeRecordsInTimeLineAsync. The helper follows the file's convention for loaders: it catches RentariaException and Exception and rethrows them, so the calling handler decides how to show them. The appearing command calls this helper where it used to call the timeline loader directly. The refresh command calls it too.

The helper does not touch the button colours. They are set only by the constructor and the two tap commands, the taps after a successful load, and each of these also assigns visualizationType. So whatever visualizationType says, the buttons already say the same. Reusing the tap commands from the appearing or refresh path would be the obvious shortcut, but it would nest another Loading dialog and another CanExecute false/true cycle inside the one the caller already holds. The tap commands' finally blocks would set CanExecute back to true while the outer handler is still running. A plain loader avoids that.

Example one: a date-interval screen with WorkdayId null. The first appearing sets WorkdayId to 0 and keeps DateInterval. visualizationType is still TimeLine from the constructor, so the helper calls GetInTimeLineAsync(UserId, FilterStartDate, FilterEndDate), the same call as today. The user taps the table, opens a record and returns. Today the second appearing queries the timeline and shows it under a pressed grid button. With the change it calls GetTimeRecordByUserAsync with the same user and dates. UpdateListUI replaces TimeRecordList, StackListIsVisible stays true, and the list reflects any edit made on the detail page.

Example two: a workday screen opened with WorkdayId 42. The appearing command switches dataSource to Workday. The first load is still the timeline by user and date range, and I keep the existing comment's point about that, reworded around the helper. After a table tap and a return, the helper goes through ReloadTableData into GetByWorkDayAsync(42), so the table keeps showing that workday instead of falling back to the interval timeline.

The refresh side needs a bindable IsRefreshing. A refresh indicator typically sets it to true when the gesture starts and waits for the view model to clear it. I add it next to the other bound attributes as a plain SetProperty property. The command is a public Command declared beside the others and built in the constructor. The view still has to bind both. The binding lives in XAML, which probably does not reference them yet, and until it does nothing changes for the user beyond the appearing fix.

The refresh handler has the same shape as the tap handlers: CanExecute false, load, the two catch branches calling messagingService, and a finally that restores CanExecute. It differs in three ways. It opens no UserDialogs Loading, because the refresh indicator already shows progress and a modal dialog on top of it would be redundant. Its finally also clears IsRefreshing, so the indicator stops on success, on a RentariaException and on any other exception. And it starts with a guard: if CanExecute is already false because another handler is mid-flight, it clears IsRefreshing and returns without entering the try. Entering the try would run the finally and set CanExecute to true while the other handler still expects it to be false.

I give the command no CanExecute predicate, and this is deliberate. The CanExecute setter only calls EditCommand.ChangeCanExecute, as its comment says. A predicate on the new command would be evaluated once and then never re-queried, and the bound view might disable the gesture for good if that evaluation happened while the value was false. The guard inside the handler checks the live value every time, and the setter and its comment stay accurate as they are.

Edge cases: a null timeline from GetInTimeLineAsync still leaves the current view unchanged. That happens in UpdateUITimeLine, so on refresh the old grid simply stays. If the table reload throws in the appearing command, the exception reaches the existing catch branches and the buttons keep their state, as with a failed tap. LoadUserDataAsync still starts in the background on every appearing, unchanged. A refresh during the first appearing is blocked by the guard, because the appearing command sets CanExecute to false before loading.

Nothing a caller sets changes. The view still assigns Navigation, UserId, the filter dates, WorkdayId and PopulateTimeLine, and binds EditCommand. The constructor signature is the same. PopulateTimeLine is still required before any timeline load, and the refresh path on the timeline uses it exactly as the tap command does.

A test should pin down the following. A fresh instance's appearing command queries the timeline. After a successful table tap, a second appearing calls the table loader rather than the timeline loader, and StackListIsVisible stays true. In Workday mode that table reload uses GetByWorkDayAsync with the workday id. The refresh command always ends with IsRefreshing false, including when the loader throws, and the error reaches messagingService. When CanExecute is false, the refresh command leaves CanExecute false and only clears IsRefreshing.

@@ -138,6 +138,17 @@
       set => SetProperty(ref btnTimeLineBackgroundColor, value);
     }
 
+    /// <summary>
+    /// Bound to the pull-to-refresh indicator. The view sets it when the gesture starts and the
+    /// refresh command clears it when the reload ends, whether it succeeds or fails.
+    /// </summary>
+    bool isRefreshing;
+    public bool IsRefreshing
+    {
+      get => isRefreshing;
+      set => SetProperty(ref isRefreshing, value);
+    }
+
     #endregion
 
     #region List
@@ -171,6 +182,7 @@
     public Command EditCommand { get; }
     public Command TimeLineTapCommand { get; }
     public Command TableTapCommand { get; }
+    public Command RefreshCommand { get; }
 
     #endregion
 
@@ -195,6 +207,9 @@
       EditCommand = new Command(async () => await ExecuteEditCommand(), () => { return CanExecute; });
       TimeLineTapCommand = new Command(async () =>  await ExecuteTimeLineTapCommand(), () => { return CanExecute; });
       TableTapCommand = new Command(async () => await ExecuteTableTapCommand(), () => { return CanExecute; });
+      // No predicate: the CanExecute setter never re-queries this command, so the handler checks
+      // CanExecute itself on every call.
+      RefreshCommand = new Command(async () => await ExecuteRefreshCommand());
 
       dataSource = EDataSource.DateInterval;
       BtnGridBackgroundColor = RentariaColors.ButtonUnPressed;
@@ -218,8 +233,10 @@
 
         using (UserDialogs.Instance.Loading(AppResources.Loading))
         {
-          // Even in Workday mode the first timeline is loaded by user and date range.
-          await LoadTimeRecordsInTimeLineAsync();
+          // Reloads the view last chosen, so returning from a detail page keeps the table when it
+          // was active. The first appearing is in timeline mode, and even in Workday mode the
+          // timeline is loaded by user and date range.
+          await LoadActiveViewAsync();
 
           //Background async functions
           Task.Run(async () =>
@@ -340,6 +357,40 @@
       }
     }
 
+    /// <summary>
+    /// Reloads the active view for a pull-to-refresh gesture. The refresh indicator takes the place
+    /// of the loading dialog.
+    /// </summary>
+    private async Task ExecuteRefreshCommand()
+    {
+      // Another handler is running: stop the indicator and leave its CanExecute untouched.
+      if (!CanExecute)
+      {
+        IsRefreshing = false;
+        return;
+      }
+
+      try
+      {
+        CanExecute = false;
+
+        await LoadActiveViewAsync();
+      }
+      catch (RentariaException exb)
+      {
+        await messagingService.ShowMessageAsync(exb);
+      }
+      catch (Exception ex)
+      {
+        await messagingService.ShowWarningAsync(ex);
+      }
+      finally
+      {
+        IsRefreshing = false;
+        CanExecute = true;
+      }
+    }
+
     private async Task TimeRecordChange()
     {
       try
@@ -364,6 +415,29 @@
       finally
       {
         CanExecute = true;
+      }
+    }
+
+    /// <summary>
+    /// Reloads the view given by visualizationType. The buttons are left alone because the tap
+    /// commands already set them to match that mode.
+    /// </summary>
+    private async Task LoadActiveViewAsync()
+    {
+      try
+      {
+        if (visualizationType == EVisualizationType.Table)
+          await ReloadTableData();
+        else
+          await LoadTimeRecordsInTimeLineAsync();
+      }
+      catch (RentariaException exb)
+      {
+        throw exb;
+      }
+      catch (Exception ex)
+      {
+        throw ex;
       }
     }
 
